When a comparison of two planograms is filtered by classification, a product that stands on both planograms but is classified differently on each is reported as added or removed, although the range has not changed. Filtered reports should count as added or removed only products that really are missing from the other planogram. Products on both sides that match the filter on just one should be reported separately, with their classification values on each side when product lists are requested. The space breakdown should warn when such products affect it. Reports where no product is in this position should keep their present pairing rules, order and wording.

The comparison first narrows fromProducts and toProducts by each filter, and only afterwards works out which products belong together. The pairing therefore sees nothing but the survivors. A product whose classification value passes on one side and fails on the other has already lost its partner by the time the code looks for one.

The filter reads each side through its own index, pr.Classifications[fromIndex] for one and pr.Classifications[toIndex] for the other. Two planograms can come from documents that disagree about a product's value, and a product with too few entries is dropped as well. So a split across the filter is an ordinary outcome of comparing documents edited at different times.

A small example shows the effect. Take planogram A with products P1 and P2, both with Category Snacks, and planogram B with P1 still Snacks and P2 now Crisps. Filtering Category to Snacks leaves P1 and P2 on the from side and only P1 on the to side. The present lines pair P1 and put P2 in removedProducts, so the report says one product was removed from A to B, while P2 is still standing on B.

The same data filtered to Crisps gives the mirror image. Nothing survives on the from side, P2 survives on the to side, and it stays in availableToProducts and is counted as added. Someone who runs both reports reads one removal and one addition where the shelf has the same two products as before. These counts are the main answer of the report, so an error here is worse than a missing detail.

The cause is purely the order of the two steps. Whether two products are the same is a question about the whole planograms, and the filter is a question about which of them to show. I therefore pair first, on the full lists, and let the filter decide afterwards which group each pair falls into.

After filtering, each pair has three possible positions. If both sides survive, it is retained, as today. If neither survives, it is outside the report and is ignored. If exactly one survives, it is the case that is now misreported, and it goes into reclassifiedPairs. Removed and added then mean a surviving product with no partner anywhere on the other planogram. In the example, the Snacks report gives no additions, no removals, one retained product, and one product on both planograms that matches on A only.

I considered keeping a pair whenever either side passes and calling it retained. That would make the counts disagree with the line that says how many products the filter left on each side, and it would hide the reclassification. With a separate group the numbers add up: the filtered from-products are the removed ones, the retained ones and the reclassified ones that match on the from side, and the to side balances in the same way.

The pairing rules themselves do not need to change. An equal ID wins first, then a Matches link in either direction, and each to-product is used once. I move them into PairPlanogramProducts, which takes the two full lists and returns pairs in from-planogram order. Filtering with Where preserves that order, so the retained rows come out as they do now, and the removed and added products still follow their own planogram's order.

One consequence for the Matches pass deserves a deliberate decision. Suppose a from-product links to two candidates on the to side and only one passes the filter. Today the filter leaves just that one, so it is chosen; with full lists, the first available candidate is taken and may be the one outside the filter. I accept this, because the filtered report then uses the same pairs as the unfiltered one. Preferring candidates inside the filter would let the identity of a product change with the filter, which is the fault I am removing.

The new group needs a count line and, on request, rows. I print the line only when the group is not empty, so a report without filters never shows it: there every product survives and no pair can split. The line also says how many match on each planogram, because that tells the reader whether the products moved out of the filtered value or into it.

For the rows, the request already has separate switches for added, removed and retained lists. Until now such a product appears in the added or the removed list, so tying its rows to ListRetainedProducts alone would take detail away from a caller who asked only for additions. I write the rows when any of the three lists is requested. They carry the from and to values of every heading that was actually filtered on, which is the explanation the reader needs. ClassValue already turns a missing entry into an empty string, so a product with too few classifications gets an empty cell instead of an exception, and its other callers are untouched because I only call it. A heading that is missing from either document never filters anything, so it gets no columns.

The category breakdown still works from the filtered lists, and I leave its figures alone. A split product contributes space on one side only, though, so in the Snacks example the whole space of P2 on A looks like a loss. Changing the totals would make them disagree with the filter, so a sentence ahead of the table states that reclassification is part of the change. It appears only when there are split pairs.

Pairing the full lists means more comparisons than pairing filtered ones, since each from-product may scan the available to-products. With 500 products on each side that is at most 250,000 ID checks in the first pass and as many link checks in the second, which I consider negligible for a report run on demand. It is also exactly what an unfiltered report does today. The four membership questions asked afterwards go through hash sets.

A test should pin the P1 and P2 example under both filter values, checking zero additions and removals and the split of the count between A and B. It should also cover a product re-coded through Matches whose new code has another classification, a product that is truly gone, and a product with too few classification entries. A run without filters should match the present report exactly, including row order. Finally, a request with only ListAddedProducts set should still list a product that matches on the to side alone, now under the reclassified heading.

@@ -1,7 +1,8 @@
 /*
  * Builds plain-text reports for planogram tools that take JSON arguments and return tab-separated
  * text. CompareTwoPlanograms matches the products of two planograms and reports which were added,
- * removed or kept, with optional classification filters and a per-category space breakdown.
+ * removed or kept, with optional classification filters and a per-category space breakdown. Products
+ * on both planograms that match the filters on only one of them are reported on their own.
  * ClashList reports clashes and overhangs for the planograms named by ID. The small static helpers
  * at the end format facings, locations, one-decimal numbers and percentages for the report rows.
  */
@@ -54,6 +55,12 @@
                 results.Add($"{toPlan.ID}\t{toPlan.Name}\t{toPlan.Bays.Count}\t{toPlan.FittingsCount}\t{toPlan.PointsOfSale.Count}\t{toPlan.PositionsCount}\t{toProducts.Count()}");
                 results.Add(string.Empty);
 
+                // Products are paired before any filter runs. Whether a product is on both
+                // planograms must not depend on how each document classifies it.
+                var allPairs = PairPlanogramProducts(fromProducts, toProducts);
+                // The headings that were really filtered on, with their index on each side.
+                var filteredHeadings = new List<(string Name, int FromIndex, int ToIndex)>();
+
                 if (request.ReportFilter != null)
                 {
                     foreach (var filter in request.ReportFilter)
@@ -71,6 +78,7 @@
                             // product with too few classification entries is dropped.
                             fromProducts = fromProducts.Where(pr => (pr.Classifications.Count > fromIndex) && filter.ClassificationValues.Contains(pr.Classifications[fromIndex])).ToList();
                             toProducts = toProducts.Where(pr => (pr.Classifications.Count > toIndex) && filter.ClassificationValues.Contains(pr.Classifications[toIndex])).ToList();
+                            filteredHeadings.Add((filter.ClassificationName, fromIndex, toIndex));
                         }
                         else
                             results.Add($"Could not filter on {filter.ClassificationName}");
@@ -84,51 +92,19 @@
                 fromInList = [fromPlan];
                 toInList = [toPlan];
 
-                // Pair products with retained-but-different IDs via the Matches property (either direction)
-                var retainedPairs = new List<(ProductObj FromPr, ProductObj ToPr)>();
-                // A to-product leaves this set once it is paired, so no to-product is paired with
-                // two from-products. Whatever is left after both passes counts as added.
-                var availableToProducts = new HashSet<ProductObj>(toProducts);
-                var removedProducts = new List<ProductObj>();
-                var unpairedFromProducts = new List<ProductObj>();
-
-                foreach (var pr in fromProducts)
-                {
-                    // The first pass pairs products that have the same ID on both sides. Only the
-                    // products left unpaired go on to the Matches pass, so a matching ID always
-                    // wins over a Matches link.
-                    var sameID = availableToProducts.FirstOrDefault(t => t.ID == pr.ID);
-                    if (sameID == null)
-                        unpairedFromProducts.Add(pr);
-                    else
-                    {
-                        retainedPairs.Add((pr, sameID));
-                        availableToProducts.Remove(sameID);
-                    }
-                }
-
-                foreach (var pr in unpairedFromProducts)
-                {
-                    // The link is accepted in either direction: the to-product lists the old ID in
-                    // its Matches, or the from-product lists the new ID. The first available
-                    // candidate found is taken.
-                    var matched = availableToProducts.FirstOrDefault(t => (t.Matches != null && t.Matches.Contains(pr.ID)) || (pr.Matches != null && pr.Matches.Contains(t.ID)));
-                    if (matched == null)
-                        removedProducts.Add(pr);
-                    else
-                    {
-                        retainedPairs.Add((pr, matched));
-                        availableToProducts.Remove(matched);
-                    }
-                }
-
-                // The Matches pass appends its pairs after the ID pairs, so the list is sorted
-                // back into from-planogram product order. Every FromPr comes from fromProducts, so
-                // IndexOf always finds it.
-                retainedPairs = retainedPairs.OrderBy(pair => fromProducts.IndexOf(pair.FromPr)).ToList();
-
-                // Added products keep their order from the to-planogram.
-                var addedProducts = toProducts.Where(availableToProducts.Contains).ToList();
+                // A pair is retained when the filters kept both its products, and reclassified when
+                // they kept only one. A pair with neither product kept is outside the report.
+                var fromKept = new HashSet<ProductObj>(fromProducts);
+                var toKept = new HashSet<ProductObj>(toProducts);
+                var retainedPairs = allPairs.Where(pair => fromKept.Contains(pair.FromPr) && toKept.Contains(pair.ToPr)).ToList();
+                var reclassifiedPairs = allPairs.Where(pair => fromKept.Contains(pair.FromPr) != toKept.Contains(pair.ToPr)).ToList();
+
+                // Only a product with no partner anywhere on the other planogram counts as removed
+                // or added. Both lists keep the order of their own planogram.
+                var pairedFromProducts = allPairs.Select(pair => pair.FromPr).ToHashSet();
+                var pairedToProducts = allPairs.Select(pair => pair.ToPr).ToHashSet();
+                var removedProducts = fromProducts.Where(pr => !pairedFromProducts.Contains(pr)).ToList();
+                var addedProducts = toProducts.Where(pr => !pairedToProducts.Contains(pr)).ToList();
 
                 results.Add($"{addedProducts.Count} {(addedProducts.Count == 1 ? "product" : "products")} have been added from {fromPlan.ID} to {toPlan.ID}");
                 if (request.ListAddedProducts && addedProducts.Count > 0)
@@ -169,6 +145,27 @@
                     results.Add(string.Empty);
                 }
 
+                // Only a filter can split a pair, so an unfiltered report never has this part.
+                if (reclassifiedPairs.Count > 0)
+                {
+                    var fromOnlyCount = reclassifiedPairs.Count(pair => fromKept.Contains(pair.FromPr));
+                    results.Add($"{reclassifiedPairs.Count} {(reclassifiedPairs.Count == 1 ? "product is" : "products are")} on both planograms but classified differently, matching the filter on one only: {fromOnlyCount} on {fromPlan.ID} and {reclassifiedPairs.Count - fromOnlyCount} on {toPlan.ID}");
+
+                    // These products belong to none of the three lists, so the rows are written
+                    // when any of the lists is asked for.
+                    if (request.ListAddedProducts || request.ListRemovedProducts || request.ListRetainedProducts)
+                    {
+                        results.Add("Reclassified products:");
+                        results.Add($"ID\tUPC\tName\tFrom ID (if re-coded)\tMatches Filter On\t{string.Join("\t", filteredHeadings.Select(heading => $"From {heading.Name}\tTo {heading.Name}"))}\tFrom Facings\tTo Facings\tFrom Linear Space (mm)\tTo Linear Space (mm)\tFrom Location (Bay/Shelf Y mm)\tTo Location (Bay/Shelf Y mm)");
+                        foreach (var pair in reclassifiedPairs)
+                        {
+                            var headingValues = string.Join("\t", filteredHeadings.Select(heading => $"{ClassValue(pair.FromPr, heading.FromIndex)}\t{ClassValue(pair.ToPr, heading.ToIndex)}"));
+                            results.Add($"{pair.ToPr.ID}\t{pair.ToPr.UPC}\t{pair.ToPr.Name}\t{(pair.FromPr.ID == pair.ToPr.ID ? string.Empty : pair.FromPr.ID)}\t{(fromKept.Contains(pair.FromPr) ? fromPlan.ID : toPlan.ID)}\t{headingValues}\t{Facings(pair.FromPr, fromPlan)}\t{Facings(pair.ToPr, toPlan)}\t{OneDecimal(pair.FromPr.Planogram_LinearSpace(fromInList) / 1000d)}\t{OneDecimal(pair.ToPr.Planogram_LinearSpace(toInList) / 1000d)}\t{Locations(pair.FromPr, fromPlan)}\t{Locations(pair.ToPr, toPlan)}");
+                        }
+                        results.Add(string.Empty);
+                    }
+                }
+
                 if (!string.IsNullOrEmpty(request.Classification))
                 {
                     var fromIndex = fromPlan.Doc.ClassificationHeadings.IndexOf(request.Classification);
@@ -197,6 +194,11 @@
 
                         var fromAreaTotal = fromProducts.Sum(pr => pr.Planogram_AreaSpaceCM2(fromInList));
                         var toAreaTotal = toProducts.Sum(pr => pr.Planogram_AreaSpaceCM2(toInList));
+
+                        // A reclassified product is in only one of the filtered lists, so its space
+                        // looks gained or lost in the table.
+                        if (reclassifiedPairs.Count > 0)
+                            results.Add("The space of a reclassified product counts only on the planogram where it matches the filter, so part of the change below comes from reclassification");
 
                         results.Add(request.Classification + "\tFrom (pre) Linear Space (mm)\tTo (post) Linear Space (mm)\t% Change Linear Space\tFrom (pre) Linear Space Share\tTo (post) Linear Space Share\tFrom (pre) Area Space (cm²)\tTo (post) Area Space (cm²)\t" + "% Change Area Space\tFrom (pre) Area Space Share\tTo (post) Area Space Share");
                         foreach (var category in categories)
@@ -226,6 +228,49 @@
         return string.Join("\n", results);
     }
 
+    /// <summary>
+    /// Pairs the products that two planograms have in common, first by equal ID and then through
+    /// the Matches property. The pairs come back in from-planogram product order, and a product
+    /// without a partner is in no pair.
+    /// </summary>
+    static List<(ProductObj FromPr, ProductObj ToPr)> PairPlanogramProducts(List<ProductObj> fromProducts, List<ProductObj> toProducts)
+    {
+        var pairs = new List<(ProductObj FromPr, ProductObj ToPr)>();
+        // A to-product leaves this set once it is paired, so no to-product is paired with two
+        // from-products.
+        var availableToProducts = new HashSet<ProductObj>(toProducts);
+        var unpairedFromProducts = new List<ProductObj>();
+
+        foreach (var pr in fromProducts)
+        {
+            // Only the products left unpaired here go on to the Matches pass, so a matching ID
+            // always wins over a Matches link.
+            var sameID = availableToProducts.FirstOrDefault(t => t.ID == pr.ID);
+            if (sameID == null)
+                unpairedFromProducts.Add(pr);
+            else
+            {
+                pairs.Add((pr, sameID));
+                availableToProducts.Remove(sameID);
+            }
+        }
+
+        foreach (var pr in unpairedFromProducts)
+        {
+            // The link is accepted in either direction: the to-product lists the old ID in its
+            // Matches, or the from-product lists the new ID. The first available one is taken.
+            var matched = availableToProducts.FirstOrDefault(t => (t.Matches != null && t.Matches.Contains(pr.ID)) || (pr.Matches != null && pr.Matches.Contains(t.ID)));
+            if (matched != null)
+            {
+                pairs.Add((pr, matched));
+                availableToProducts.Remove(matched);
+            }
+        }
+
+        // The Matches pairs were appended after the ID pairs, so the list is sorted back.
+        return pairs.OrderBy(pair => fromProducts.IndexOf(pair.FromPr)).ToList();
+    }
+
 
     /// <summary>
     /// Duplicate IDs are checked once, and an ID that matches no planogram is skipped without a
